The two treasury statement imports write to econt_treasury as soon as a file is chosen. A line whose amount cannot be read is dropped without a word, so a booking can go missing unnoticed. Before anything is written, the user should see the file name, the number of lines to import, the credit and debit totals, and which lines are left out, and then accept or decline. Declining, cancelling the file dialog, or choosing a file with nothing to import should leave table, grid and filter untouched, and the file free to be corrected and chosen again.

Both imports have the same shape. They read the chosen file into a table of strings, open a transaction, insert one row per amount that parses, and commit. The amount is read inside the insert loop, with decimal.MinValue as the value for a failed parse, and a row that comes back with that value is skipped. Nothing records the skip, so the user never learns that a statement line did not reach econt_treasury.

For a bank statement that is the worst kind of failure, because the result looks complete. The amount text has its commas replaced by the current culture's decimal separator and nothing else is cleaned up. A figure with a thousands separator is therefore a realistic candidate for being dropped, and so is a line that is too short to reach the amount field.

Take a treasury line with "1.234,50" as its amount on a machine whose decimal separator is a point. The replacement yields "1.234.50", which GetObjValDecimal probably rejects, so it returns decimal.MinValue and the row is skipped in silence. With the summary, the same line is listed under the left-out lines with its line number and the raw text "1.234,50". The user can decline, correct the file and choose it again.

I could make the parser accept more spellings instead, but guessing whether a point groups thousands or marks decimals can book an amount wrong by a factor of a thousand. That is worse than leaving it out. Reporting what will not be imported covers every cause of a failed parse, including those I do not foresee, and leaves the accepted amounts exactly as they are.

The other obvious choice is to count skips in the insert loop and report them at the end. By then the rows are in the table, and undoing them is work for somebody. Asking just before the commit would avoid that, but it would hold a database transaction open for as long as a dialog waits. So the check belongs between reading the file and the try block, where nothing has been opened yet and leaving the method needs no rollback.

The summary is only worth something if it agrees with the inserts. If it parsed amounts with its own copy of the rules, the two could drift apart. I therefore move the reading of an amount into GetTreasuryAmount and use it both for the summary and in the two insert loops. The comma replacement, the failure value and the comparison with decimal.MinValue keep their present form.

The second layout has a sign rule of its own: a row whose Buchungstext equals CCm.Currency_EUR has its amount negated. Its table has that column and the treasury table does not, so the method takes a flag and looks at the column only when the flag is set. A row with Buchungstext "EUR" and amount "25,00" gives -25.00 under the present lines and is stored as Debit 25.00. It gives -25.00 under the new ones too, and the summary adds 25.00 to the debit total, not to the credit total.

To point at a line, the table has to remember where each row came from. I add two columns at the end, LineNo and LineText, so the existing positional order of the Rows.Add values stays valid. The counter goes up for every line read, before the header test, so the header counts as well and the number matches what a text editor shows. With a header on line 1, the first data line is reported as line 2.

Blank lines need care. The header test lets them through, so they sit in the table as rows with empty fields. Listing a trailing blank line as left out would train people to ignore the list. I pass over a row whose whole source line holds only semicolons, spaces and tabs. I test the source line and not the fields read from it, because the second layout does not read every field, and a short line with content in an unread field should still be reported.

An amount of zero parses and is inserted today, so it counts as a line to import and adds nothing to either total. A badly wrong file could produce hundreds of left-out lines and a message taller than the screen. I list the first 15 and then write "...", while the count above the list stays complete. If no line at all can be imported, a question makes no sense, so the user gets the same summary with a plain notice and the import ends.

Cancelling the file dialog today leaves the table empty and still runs everything after it, including an empty transaction and the reset of grid and filter. With a summary in between, that would greet a cancel with a notice about nothing to import, which is silly. An else branch that returns fits the meaning of cancelling. It does change what a user notices, since the grid is no longer reloaded in that case, and the same holds for a file that contains only a header.

There is one more consequence of letting the user decline. The StreamReader is never closed in the reading block, so the file can stay open until the garbage collector gets to it. That is mostly harmless when the import runs straight through, but someone who declines in order to fix a line could find that the editor cannot save. Closing the reader right after the loop, before the question appears, removes that obstacle.

The texts go into IIm beside the filter label and pass through TranslateOneValue, as the label does. They probably need entries in the translation data for other languages, and I still have to check how an unknown text is handled there. The question uses gf.pMessage, which already returns a DialogResult. The main form creates this form with a parameterless constructor, and nothing about that changes.

A test should pin down a file with a header, one line of "150,00", one of "-40,00", one unreadable amount and a trailing blank line. The summary should show two lines to import, 150.00 credit, 40.00 debit and exactly one left-out line with number 4. Declining should leave econt_treasury unchanged, and accepting should insert exactly two rows. For the second layout, the "EUR" row with "25,00" should appear in the debit total and be stored as Debit 25.00.

@@ -1,7 +1,9 @@
 /*
  * Imports semicolon-separated statement files into the econt_treasury table in two file layouts,
  * which differ in which fields are read and in how an amount's sign is set. Each import first
- * reads the whole chosen file into an in-memory table of strings. It then opens a transaction,
+ * reads the whole chosen file into an in-memory table and shows a summary of what would be
+ * written and which lines would be left out. Nothing is touched unless the user accepts it. The
+ * import then opens a transaction,
  * resolves the target account, inserts one row per parsable amount through a single reused
  * command, and commits. Afterwards the lines grid is reloaded through Refresh_Data_Afterwards, and
  * the filter label and both date pickers are reset. econtAccountID is shared by both imports and
@@ -9,6 +11,7 @@
  */
 using DatabaseUtils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FastReport;
 using FastReport.Data;
@@ -87,10 +90,18 @@
                 "VALUES (@AccountNo, @AccID, @DocumentNo, @Empf_Auftraggebername, @Buchungstext, @Val, @Credit, @Debit)";
         }
 
-        // The filter label's text.
+        // The filter label's text and the texts of the summary shown before an import.
         private static class IIm
         {
             public const string Description_Filter = "Filter";
+            public const string Summary_File = "File";
+            public const string Summary_LinesToImport = "Lines to import";
+            public const string Summary_Credit = "Credit";
+            public const string Summary_Debit = "Debit";
+            public const string Summary_LinesLeftOut = "Lines left out because the amount cannot be read";
+            public const string Summary_Line = "Line";
+            public const string Summary_Question = "Import these lines?";
+            public const string Summary_Nothing = "There are no lines to import.";
         }
 
         // The messages of these imports by number (hidden texts): decode nothing and give the
@@ -109,6 +120,107 @@
             {
                 return BankFunc.CheckBkImport();
             }
+        }
+
+        // The summary lists at most this many left-out lines, so that it still fits the screen.
+        private const int MaxLeftOutLinesShown = 15;
+
+        /// <summary>
+        /// What an import would write to econt_treasury, and the rows it would leave out.
+        /// </summary>
+        private class TreasuryImportSummary
+        {
+            public int LinesToImport = 0;
+            public decimal Credit = 0;
+            public decimal Debit = 0;
+            public List<DataRow> LeftOut = new List<DataRow>();
+
+            /// <summary>
+            /// Counts one row with its amount as read by GetTreasuryAmount.
+            /// </summary>
+            public void AddRow(DataRow dr, decimal amount)
+            {
+                if (amount != decimal.MinValue)
+                {
+                    // An amount of 0 is imported too, but adds to neither total.
+                    LinesToImport++;
+                    if (amount > 0)
+                        Credit += amount;
+                    if (amount < 0)
+                        Debit += -(amount);
+                }
+                // Blank lines and lines of separators only carry no booking and are not reported.
+                else if (dr["LineText"].ToString().Trim(';', ' ', '\t') != "")
+                    LeftOut.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// The signed amount of a row, or decimal.MinValue when it cannot be read. The summary and
+        /// the inserts both use it, so they always agree. With negateEUR a row whose Buchungstext
+        /// column equals CCm.Currency_EUR has its amount negated.
+        /// </summary>
+        private decimal GetTreasuryAmount(DataRow dr, bool negateEUR)
+        {
+            // Commas become the current culture's decimal separator before parsing. With a "."
+            // culture, "-12,50" becomes "-12.50" and parses to -12.50.
+            string wBetragKontoString = dr["BetragKonto"].ToString().Replace(CCm.Comma, NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+            decimal wBetragKonto = FinFunc.GetObjValDecimal(wBetragKontoString, decimal.MinValue, false);
+
+            // Only the second layout has a Buchungstext column, so the flag is tested first.
+            if (negateEUR && dr["Buchungstext"].ToString() == CCm.Currency_EUR && wBetragKonto != decimal.MinValue)
+                wBetragKonto = -(wBetragKonto);
+
+            return wBetragKonto;
+        }
+
+        /// <summary>
+        /// Shows what the import of the rows would write and which lines it would leave out. True
+        /// only when there is something to import and the user accepts it.
+        /// </summary>
+        private bool ConfirmTreasuryImport(DataTable dt, bool negateEUR)
+        {
+            TreasuryImportSummary summary = new TreasuryImportSummary();
+            foreach (DataRow dr in dt.Rows)
+                summary.AddRow(dr, GetTreasuryAmount(dr, negateEUR));
+
+            string text = GetTreasurySummaryText(summary);
+
+            if (summary.LinesToImport == 0)
+            {
+                gf.pMessage(text, MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                return false;
+            }
+
+            return gf.pMessage(text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.Yes;
+        }
+
+        private string GetTreasurySummaryText(TreasuryImportSummary summary)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendLine(pLanguageClass.lngMain.TranslateOneValue(IIm.Summary_File) + ": " + System.IO.Path.GetFileName(fileName));
+            text.AppendLine(pLanguageClass.lngMain.TranslateOneValue(IIm.Summary_LinesToImport) + ": " + summary.LinesToImport.ToString());
+            text.AppendLine(pLanguageClass.lngMain.TranslateOneValue(IIm.Summary_Credit) + ": " + summary.Credit.ToString("N2"));
+            text.AppendLine(pLanguageClass.lngMain.TranslateOneValue(IIm.Summary_Debit) + ": " + summary.Debit.ToString("N2"));
+            text.AppendLine();
+
+            if (summary.LeftOut.Count > 0)
+            {
+                text.AppendLine(pLanguageClass.lngMain.TranslateOneValue(IIm.Summary_LinesLeftOut) + ": " + summary.LeftOut.Count.ToString());
+
+                string lineLabel = pLanguageClass.lngMain.TranslateOneValue(IIm.Summary_Line);
+                for (int i = 0; i < summary.LeftOut.Count && i < MaxLeftOutLinesShown; i++)
+                {
+                    DataRow dr = summary.LeftOut[i];
+                    text.AppendLine(lineLabel + " " + dr["LineNo"].ToString() + ": \"" + dr["BetragKonto"].ToString() + "\"");
+                }
+                if (summary.LeftOut.Count > MaxLeftOutLinesShown)
+                    text.AppendLine("...");
+                text.AppendLine();
+            }
+
+            text.Append(pLanguageClass.lngMain.TranslateOneValue(summary.LinesToImport > 0 ? IIm.Summary_Question : IIm.Summary_Nothing));
+            return text.ToString();
         }
 
         void cConnectionEconTreasury()
@@ -121,12 +233,14 @@
             DataColumn dtCol_BetragKonto = dt.Columns.Add("BetragKonto", typeof(string));
             DataColumn dtCol_BetragWährung = dt.Columns.Add("BetragWährung", typeof(string));
             DataColumn dtCol_Währung = dt.Columns.Add("Währung", typeof(string));
+            // Where the row stands in the file and its whole text, for the summary.
+            dt.Columns.Add("LineNo", typeof(int));
+            dt.Columns.Add("LineText", typeof(string));
+            int lineNo = 0;
 
             OpenFileDialog openFileDialog = new OpenFileDialog();
 
-            // If the dialog is cancelled, the table stays empty and the steps below still run: a
-            // transaction is opened and committed with no inserts, and the grid and filter are
-            // reset.
+            // If the dialog is cancelled, the import ends and nothing is touched.
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 fileName = openFileDialog.FileName;
@@ -142,9 +256,12 @@
 
                     string[] words = line.Split(new char[] { ';' });
 
+                    // Every line counts, the header too, so the number matches a text editor's.
+                    lineNo++;
+
                     // Only the header line is skipped. A blank line splits into one empty field,
-                    // so it is added as a row of empty strings and reaches the insert loop like
-                    // any other row.
+                    // so it is added as a row with empty fields and reaches the summary and the
+                    // insert loop like any other row.
                     if (words[0].ToString() != CCm.Header_Json)
                     {
                         string wNr, wDate, wBetragKonto, wBetragWährung, wWährung;
@@ -160,13 +277,23 @@
                         // missing, the whole value stays empty even when indexes 6 and 7 exist.
                         try{wWährung = words[6] + CCm.Semikolon + words[7] + CCm.Semikolon + words[8];} catch {}
                         
-                        dt.Rows.Add(wNr, wDate, wBetragKonto, wBetragWährung, wWährung);
+                        dt.Rows.Add(wNr, wDate, wBetragKonto, wBetragWährung, wWährung, lineNo, line);
 
                     }
                     
                 }
-
-            }
+                // Closed before the summary is shown, so that a declined file can be corrected.
+                sr.Close();
+
+            }
+            else
+            {
+                return;
+            }
+
+            // Asked before the transaction is opened, so declining leaves nothing to roll back.
+            if (!ConfirmTreasuryImport(dt, false))
+                return;
 
 
             try
@@ -211,10 +338,8 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Commas become the current culture's decimal separator before parsing. With a
-                    // "." culture, "-12,50" becomes "-12.50" and parses to -12.50.
-                    string wBetragKontoString = dr["BetragKonto"].ToString().Replace(CCm.Comma, NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-                    decimal wBetragKonto = FinFunc.GetObjValDecimal(wBetragKontoString, decimal.MinValue, false);
+                    // Read exactly as for the summary the user has accepted.
+                    decimal wBetragKonto = GetTreasuryAmount(dr, false);
                     
                     // decimal.MinValue is the failure value passed to GetObjValDecimal, so a row
                     // whose amount did not parse is skipped.
@@ -304,6 +429,9 @@
             DataColumn dtCol_Währung = dt.Columns.Add("Währung", typeof(string));
             DataColumn dtCol_Empf_Auftrag = dt.Columns.Add("Empf_Auftrag", typeof(string));
             DataColumn dtCol_Buchungstext = dt.Columns.Add("Buchungstext", typeof(string));
+            dt.Columns.Add("LineNo", typeof(int));
+            dt.Columns.Add("LineText", typeof(string));
+            int lineNo = 0;
 
             OpenFileDialog openFileDialog = new OpenFileDialog();
 
@@ -318,6 +446,8 @@
                     line = sr.ReadLine();
 
                     string[] words = line.Split(new char[] { ';' });
+
+                    lineNo++;
 
                     // As in the first layout, the header test checks index 0, while the document
                     // number here comes from index 2.
@@ -337,13 +467,22 @@
                         try{wEmpf_Auftrag = words[10]; } catch{}
                         try{wBuchungstext = words[4]; } catch{}
                         
-                        dt.Rows.Add(wNr, wDate, wBetragKonto,wBetragWährung,wWährung, wEmpf_Auftrag, wBuchungstext);
+                        dt.Rows.Add(wNr, wDate, wBetragKonto,wBetragWährung,wWährung, wEmpf_Auftrag, wBuchungstext, lineNo, line);
 
                     }
 
                 }
-
-            }
+                sr.Close();
+
+            }
+            else
+            {
+                return;
+            }
+
+            // As in the treasury import, but the totals follow this layout's EUR sign rule.
+            if (!ConfirmTreasuryImport(dt, true))
+                return;
 
 
             try
@@ -380,12 +519,9 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    string wBetragKontoString = dr["BetragKonto"].ToString().Replace(CCm.Comma, NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-                    decimal wBetragKonto = FinFunc.GetObjValDecimal(wBetragKontoString, decimal.MinValue, false);
-                    // A row whose Buchungstext column equals CCm.Currency_EUR has its amount
-                    // negated here unless it is the failure value decimal.MinValue, so the sign
-                    // flip happens before the failure check and before credit/debit are chosen.
-                    if (dr["Buchungstext"].ToString() == CCm.Currency_EUR && wBetragKonto != decimal.MinValue) wBetragKonto = -(wBetragKonto);
+                    // The amount comes back with the EUR sign rule applied, so the sign flip
+                    // happens before the failure check and before credit/debit are chosen.
+                    decimal wBetragKonto = GetTreasuryAmount(dr, true);
                     // For example, Buchungstext "EUR" with amount "25,00" becomes -25.00 and is
                     // stored as Debit 25.00. The same amount with any other Buchungstext is stored
                     // as Credit 25.00.
